The lost-session retry is checked only by whether AS_GetRecords returns the right records after a server restart. Nothing shows that the login the client re-establishes lasts for later calls, including ones that are never retried. Nothing shows either that an update call is repeated and succeeds when the stored credentials are valid. Both outcomes are part of the retry's promise and should be pinned down.

The existing lost-session tests cover three cases. LostSessionRetryLogsInAgain logs in, restarts the host and checks that AS_GetRecords still returns { "dsp", "select", 5 }. LostSessionRefusedLoginReachesCaller shows that AS_ApplyUpdates also triggers a retried login, but only for the refused path, where the exception's message equals the refused login's error text. LostSessionWithoutRetryReportsInactivity shows that Generic is not retried and fails with the inactivity message.

Two gaps follow. First, no test looks past the single retried call. If the client re-logged in for that one call but left its session unusable, the existing test would still pass, and the next call would fail. Generic is the sharpest probe here. It fails with the inactivity text when the session is gone, so a successful Generic after the retry proves the session really is back. Second, the successful path for AS_ApplyUpdates after a restart is untested. We only know it retries because the refusal surfaces, not that the repeated update returns its normal result.

I cover this with two new facts rather than by stretching LostSessionRetryLogsInAgain. That keeps its focus on the returned records, and each new test fails for one reason. The first test triggers the retry through AS_GetRecords and then makes two calls. One is ActualizarSalidas, whose printed line, captured with the existing Printed helper, must contain "ActualizarSalidas user=ana PRG01". That proves the new host knows the session as ana. The other is Generic with { 1, "b" }, which must return 2 as it does in GenericAndCargarAsociadosEchoTheirInput. Today, Generic right after a restart throws a COMException whose message is the TimeoutException full name joined to the inactivity text. After a retried AS_GetRecords it is expected to give 2. I considered also asserting AS_GetProviderNames equals "dsp". But whether the faulted first attempt already touched the provider list is probably a server detail, so I leave that out.

The second test logs in with the valid "ana"/"clave", restarts and calls AS_ApplyUpdates("dsp", { 1, "x" }, 0, ...). It expects DBNull.Value and a count of 0, the same as in AsApplyUpdatesTurnsNullIntoDBNull without a restart. I place it next to LostSessionRefusedLoginReachesCaller so the refused and accepted retries of the same call sit together. I deliberately do not count printed AS_ApplyUpdates lines here. Whether the server prints before rejecting an unauthenticated call probably depends on its check order, and the test should not rest on that.

Both tests reuse Login, RestartServer and the shared out/ref fields, and they need no new imports. Each test gets a fresh host on the same port and Dispose closes whatever host RestartServer left in place, so they fit the class's one-host-per-test pattern. No existing assertion changes.

@@ -237,6 +237,20 @@
     }
 
     [Fact]
+    public void LostSessionRetryLeavesSessionLoggedIn()
+    {
+        KBpSindi server = Login();
+        RestartServer();
+        Object parameters = 5;
+        server.AS_GetRecords("dsp", -1, out count, 0, "select", ref parameters, ref ownerData);
+        // The retried login stays in place on the new host, so later calls, even ones that are
+        // never retried such as Generic, reach it as the same user without a fault.
+        Assert.Contains("ActualizarSalidas user=ana PRG01", Printed(() => server.ActualizarSalidas("PRG01")));
+        Assert.Equal(2, server.Generic(new Object[] { 1, "b" }, out output));
+        Assert.Equal(new Object[] { 1, "b" }, output);
+    }
+
+    [Fact]
     public void TimedOutUpdateIsNotSentAgain()
     {
         KBpSindi server = Login();
@@ -271,6 +285,17 @@
     }
 
     [Fact]
+    public void LostSessionRetryRepeatsUpdate()
+    {
+        KBpSindi server = Login();
+        RestartServer();
+        // AS_ApplyUpdates is retried after a lost session; with the valid credentials of the last
+        // login, the repeated call is expected to give its ordinary result.
+        Assert.Equal(DBNull.Value, server.AS_ApplyUpdates("dsp", new Object[] { 1, "x" }, 0, out count, ref ownerData));
+        Assert.Equal(0, count);
+    }
+
+    [Fact]
     public void LostSessionWithoutRetryReportsInactivity()
     {
         KBpSindi server = Login();
